The test set-up helpers that start a play session leave it running when a step inside them fails, for example when the renovation panel does not open. The test never receives the session, so it cannot close it. A failed set-up should close the session it started and still report the original failure, so that one broken set-up does not spill into later tests.

Both helpers start a session and then do work that can fail before they hand it over. Home takes a session from Play.Home() and calls HideOpenPanels on it. RenovationOfTheBedroom takes one from Home(), levels up, taps the locked room R02, waits, and asserts that the RenovatePanel is active. The session reaches the caller only through the final return. If anything in between throws, the local play is lost and nobody disposes it. A test that wraps the call in a using statement is no help, because using only guards a value it has been given.

Take the assertion at the end of RenovationOfTheBedroom. If the panel exists but isActiveAndEnabled is false, Assert.True throws, return play is never reached, and the session stays open. If Play.Find returns null, which I expect it can when no such panel is up, the member access throws a NullReferenceException with the same result. With the new lines both cases go through the catch block: the session is disposed and the same exception carries on to the test runner. When the panel is active, nothing throws, the catch is skipped, and the caller gets an open session just as it does now. The consequence of the leak is probably worse than a stray object: the tests work on shared singletons, so a session left behind can plausibly make the next test fail for a reason that has nothing to do with it, and hide the real culprit.

I want a catch that disposes and rethrows, not a finally and not a using declaration inside the helper. Either of those would also close the session on the successful path and hand the caller a dead one. A bare catch suits this because the kind of exception does not matter, and a plain throw keeps the original exception and its stack trace, so an assertion failure still reads as one. I could share the pattern through a method taking a delegate, but with only two helpers that hides more than it saves.

Each helper should guard only its own steps. In RenovationOfTheBedroom the call to Home() stays ahead of the try: if Home() fails, it has already closed its session and there is no play to dispose here. That way no failure path disposes twice. A failure inside Play.Home() itself happens before any session is returned, so cleaning up there is that method's own concern. One remaining risk is that Dispose throws on a half-prepared session, which would replace the original exception. I accept that, since a using statement behaves the same way.

The steps, their order and the checks stay as they are, so passing tests should see no difference. I add no separate test, because provoking the failure would need a deliberately broken set-up. The thing to confirm by hand is that, with the panel assertion forced to fail, the assertion message still surfaces and the next test starts from a fresh session.

@@ -310,7 +310,17 @@
     static Play Home()
     {
         var play = Play.Home();
-        play.HideOpenPanels();
+        try
+        {
+            play.HideOpenPanels();
+        }
+        catch
+        {
+            // The caller's using never gets a session whose set-up threw, so it is closed here,
+            // before it can leak into the next test.
+            play.Dispose();
+            throw;
+        }
         return play;
     }
 
@@ -318,14 +328,23 @@
     static Play RenovationOfTheBedroom()
     {
         var play = Home();
-        // LevelUp(100) gives exactly the 100 XP that level 2 takes, as the XP test shows, so R02
-        // unlocks and the rewards are granted.
-        play.LevelUp(100);
-        // The room's LockedRoomTapped is called directly, and it opens the RenovatePanel that each
-        // caller then works with.
-        HouseController.Instance.GetRoom("R02").LockedRoomTapped();
-        play.Wait(1);
-        Assert.True(Play.Find<RenovatePanel>().isActiveAndEnabled);
+        try
+        {
+            // LevelUp(100) gives exactly the 100 XP that level 2 takes, as the XP test shows, so
+            // R02 unlocks and the rewards are granted.
+            play.LevelUp(100);
+            // The room's LockedRoomTapped is called directly, and it opens the RenovatePanel that
+            // each caller then works with.
+            HouseController.Instance.GetRoom("R02").LockedRoomTapped();
+            play.Wait(1);
+            Assert.True(Play.Find<RenovatePanel>().isActiveAndEnabled);
+        }
+        catch
+        {
+            // As in Home: a set-up that fails closes its own session.
+            play.Dispose();
+            throw;
+        }
         return play;
     }
 
